The stock and margin execution lists can only be narrowed by system day. A caller who has just placed an order and wants its fills must take the whole listing, parse it and pick out the matching entries by hand. Let callers of these two lists optionally give an order id and get back only that order's executions, still as a JSON list, and an empty list when there are none in the requested days. Calls that give no order id must return exactly what they return today, and failed requests must be reported as before.

Both execution-list methods take a token, a key and two optional day bounds, and on status 200 they return the response body exactly as it arrives. Nothing in either signature lets a caller say which order it cares about. The day bounds are the only narrowing on offer, and a single day can hold many orders, so they do not answer the question "what filled for this order?".

That question is the natural follow-up to placing an order. I know of calls in the program that parse both listings and then compare each entry's orderID with the id they hold. The need is real, and those calls also settle two facts I depend on: the reply is a JSON array, and each entry names its order under orderID. The spelling matters, because the C# parameter I have in mind is orderId while the field ends in a capital ID, and a lookup by the wrong spelling would quietly match nothing.

The most tempting approach is another query parameter beside the day bounds. I reject it because I have no evidence that the service accepts an order id on these paths. If it ignored an unknown parameter, the caller would receive every order's executions while believing they belonged to one. If it rejected it, a working call would become an error. Selecting from the reply after it arrives leaves the request untouched and rests only on a field already known to be there.

For the shape of the option, I add an optional orderId at the end of both signatures, defaulting to an empty string. Existing calls that pass a token and a key, with or without day bounds, still compile and mean the same thing. A separate pair of methods would repeat the whole sending sequence for one extra step. The cost is that an optional parameter changes the compiled signature, so an assembly built against the present library has to be rebuilt before it runs with the new one.

When orderId is empty or null, the body goes back without being parsed at all. This matters more than it first appears: parsing and writing JSON again can change whitespace and escaping even when every value survives, so an unfiltered call has to skip that step to return the same text as today. I treat null as "not given" because a null order id cannot identify any order, and a caller with nothing to filter on probably means the whole list.

When an id is given, the reply has to be written out again, and the parser's defaults could alter the entries on the way. By default, text that looks like a date is turned into a date value and may come out formatted differently, and fractional numbers pass through double. I turn date recognition off and read fractions as decimal. A price written as 2490.50 therefore stays 2490.50, and a timestamp string keeps its characters. Spacing between tokens may still differ from what the service sent, which is harmless to anyone parsing the result.

Take a 200 body of [{"orderID":"A1","price":2490.50},{"orderID":"B2","price":100}]. Today both methods return that whole text, and there is no argument that would change it. With the option, passing orderId "B2" gives [{"orderID":"B2","price":100}], and passing "A1" gives [{"orderID":"A1","price":2490.50}]. Passing "C3" gives [], so a caller can still parse the result as an array and simply find it empty. Leaving the id out returns the original two-entry text.

An order may fill in several pieces, so the selection keeps every matching entry and preserves the order in which the service listed them. The comparison is exact and case-sensitive, as suits an identifier. Entries that are not objects, or that carry no orderID, cannot belong to the requested order and are left out.

A 200 reply that is not an array needs a decision. I return it unchanged when it is empty or starts with something other than an array, because there is no list to select from, and answering [] would claim that the order has no fills when the service said something else. Text that opens as an array but is malformed raises the JSON library's reader exception, and only when an id was asked for. The non-200 branch is untouched, so the error wrapper still carries the status name and the full escaped body.

The day bounds and the order id work together, and the parameter description should say so. The service still applies its own date range first, and the existing description says seven days from the latest date when none is given. An older order can therefore come back as an empty list simply because its day was never requested. I do not widen the range on the caller's behalf, since that would change the request in a way nobody asked for. Diagnostic logging runs before the selection, so it still records the complete reply.

I limit this to the stock and margin lists, because those are the ones whose entries I know to carry orderID. The futures and option entries probably look the same, but that should be checked first: a wrong guess would show up as a convincing empty list rather than a failure. The selection itself sits in one private helper, so both methods share a single rule. Several comments also need correcting, since they describe the body as always unchanged or the path as the only difference from the order lists.

Tests should pin down an order with two fills returning both in sequence, an unknown id returning [], and omitted, empty and null ids all returning the service's text character for character. A body with a trailing-zero price and a timestamp string should keep both values through selection. A 200 reply holding an object should come back untouched, and a non-200 reply with an id supplied should still produce the usual error JSON.

@@ -6,7 +6,9 @@
  * set. The cancel methods POST a small JSON body carrying orderId. The list methods GET a path
  * with an optional query string that a hasQuery flag assembles. Two order-list methods instead
  * hand their arguments to RestApiClient and return its result. A 200 response returns the body
- * unchanged; any other status is folded into an error JSON string instead of being thrown.
+ * unchanged, except that the stock and margin execution lists can narrow it to a single order
+ * when the caller gives an order id; any other status is folded into an error JSON string
+ * instead of being thrown.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace KbcApiDll
 {
@@ -414,18 +417,20 @@
         /// <param name="apikey"></param>
         /// <param name="systemDayFrom">システム年月日From　未指定の場合は最大日付から7日間が対象となります。</param>
         /// <param name="systemDayTo">システム年月日To　未指定の場合は最大日付から7日間が対象となります。</param>
-        /// <returns></returns>
-        public string RestAPI_ExecutionListStock(string accessTocken, string apikey, int systemDayFrom = 0, int systemDayTo = 0)
+        /// <param name="orderId">注文ID　指定した注文の約定明細だけを返します。対象はシステム年月日の範囲内に限ります。未指定の場合はすべての約定明細を返します。</param>
+        /// <returns></returns>
+        public string RestAPI_ExecutionListStock(string accessTocken, string apikey, int systemDayFrom = 0, int systemDayTo = 0, string orderId = "")
         {
             // RestAPI_ExecutionListStock fetches stock execution details over GET, optionally
-            // bounded by system days, and returns the raw reply.
+            // bounded by system days. It returns the raw reply, or only the entries of one order
+            // when orderId is given.
             if (ClassLog.DiagnosticEnabled) { this.log.Info("", "RestAPI_ExecutionListStock"); }
 
             init();
             HttpRequestMessage message = new HttpRequestMessage();
             message.Method = HttpMethod.Get;
-            // Only the execution-list/stock path separates this from the order-list methods. The
-            // query rules are identical.
+            // The request differs from the order-list methods only in the execution-list/stock
+            // path. The query rules are identical, and orderId is never sent to the service.
             string Request = @"/execution-list/stock";
             bool hasQuery = false;
             if (systemDayFrom != 0)
@@ -453,7 +458,8 @@
 
             if (t.Result.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                return t.Result.Content.ReadAsStringAsync().Result;
+                // The log above holds the whole reply. Only the returned text is narrowed.
+                return SelectExecutionsByOrderId(t.Result.Content.ReadAsStringAsync().Result, orderId);
             }
 
             // Non-200 results keep the status name and the escaped body, so the caller can see the
@@ -469,11 +475,13 @@
         /// <param name="apikey"></param>
         /// <param name="systemDayFrom"></param>
         /// <param name="systemDayTo"></param>
-        /// <returns></returns>
-        public string RestAPI_ExecutionListMargin(string accessTocken, string apikey, int systemDayFrom = 0, int systemDayTo = 0)
+        /// <param name="orderId">注文ID　指定した注文の約定明細だけを返します。対象はシステム年月日の範囲内に限ります。未指定の場合はすべての約定明細を返します。</param>
+        /// <returns></returns>
+        public string RestAPI_ExecutionListMargin(string accessTocken, string apikey, int systemDayFrom = 0, int systemDayTo = 0, string orderId = "")
         {
             // RestAPI_ExecutionListMargin fetches margin execution details through the
-            // execution-list/margin path. It follows the same flow as the other execution lists.
+            // execution-list/margin path. It follows the same flow as the stock execution list,
+            // including the optional narrowing to one order.
             if (ClassLog.DiagnosticEnabled) { this.log.Info("", "RestAPI_ExecutionListMargin"); }
 
             init();
@@ -505,7 +513,7 @@
 
             if (t.Result.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                return t.Result.Content.ReadAsStringAsync().Result;
+                return SelectExecutionsByOrderId(t.Result.Content.ReadAsStringAsync().Result, orderId);
             }
 
             return @"{""error"":""original_error"",""StatusCode"":""" + t.Result.StatusCode.ToString() + @""",""result"":""" + t.Result.Content.ReadAsStringAsync().Result.Replace(@"""", @"\""") + @"""}";
@@ -798,5 +806,50 @@
             return @"{""error"":""original_error"",""StatusCode"":""" + t.Result.StatusCode.ToString() + @""",""result"":""" + t.Result.Content.ReadAsStringAsync().Result.Replace(@"""", @"\""") + @"""}";
         }
 
+        /// <summary>
+        /// 約定明細を注文IDで絞り込みます。
+        /// </summary>
+        /// <param name="body">約定照会の応答本文</param>
+        /// <param name="orderId">注文ID（未指定の場合は応答本文をそのまま返します）</param>
+        /// <returns></returns>
+        private static string SelectExecutionsByOrderId(string body, string orderId)
+        {
+            // Without an order id the body is not parsed, so the caller gets the service's text
+            // character for character.
+            if (string.IsNullOrEmpty(orderId))
+            {
+                return body;
+            }
+
+            JArray selected = new JArray();
+            using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(body)))
+            {
+                // Date-like text stays text and fractions are read as decimal, so the values of
+                // the kept entries are written back as the service sent them.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                // A reply that is not a list has nothing to select from and is returned as is.
+                if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                {
+                    return body;
+                }
+
+                // The service spells the field orderID. One order can have several executions, and
+                // they keep the order of the listing.
+                foreach (JToken execution in JArray.Load(reader))
+                {
+                    JObject entry = execution as JObject;
+                    if (entry != null && (string)entry["orderID"] == orderId)
+                    {
+                        selected.Add(entry);
+                    }
+                }
+            }
+
+            // No match gives the empty list "[]".
+            return selected.ToString(Formatting.None);
+        }
+
     }
 }
